The color helpers that go through HSV (shifting the hue, lightening, darkening, adjusting, converting to gray) always return an opaque color, whatever the transparency of the color passed in. A half-transparent overlay color comes back solid after being lightened, and a fully transparent one becomes visible. Blending already mixes alpha, so the helpers are inconsistent with each other. Callers should be able to ask any of these five helpers to keep the transparency of the input color. Existing calls must compile as they are and return exactly the colors they return today.

The five HSV-based extensions, ShiftHue, Lighten, Darken, Adjust and ToGrayScale, share one shape: convert the input to an HSVColor, change something on it, and finish with hsv.ToRGBColor(). The header comment states the consequence plainly: ToRGBColor builds its result from three channels, so it is opaque. The input color is still in scope at each of those returns, but nothing reads its alpha there, and the information is simply dropped.

That is a sensible default for solid control colors, but it is a trap for anything translucent. The header also says that BlendWith mixes all four ARGB channels, so someone who blends a translucent color and then lightens it gets alpha respected in the first step and thrown away in the second. The only way around it today is for each caller to put the alpha back by hand afterwards.

Two inputs make this concrete. Take half-transparent red, which is (128, 255, 0, 0) in ARGB order. ShiftHue by 120 moves the hue from 0 to 120 and returns (255, 0, 255, 0), a solid green. With the new option on, the same call returns (128, 0, 255, 0): the same green, still half transparent. With the option left off, it returns the solid green exactly as now.

The second input is Color.Transparent, which is (0, 255, 255, 255). ToGrayScale sets the saturation to 0 and converts back, and since white is already gray, the result is (255, 255, 255, 255). An invisible color has turned into opaque white. With the option on, the result is (0, 255, 255, 255), so it stays invisible, which is what anyone passing a transparent color through a gray conversion most likely expects.

The tempting fix is to preserve alpha always. I reject it because callers would see the difference. Controls such as UserTextBox and UserShape pass their BackColor, ForeColor and border colors through Lighten and ToGrayScale, and a control color can be transparent. Those places paint something solid in that case today, and some may probably depend on it without saying so. The behavior therefore has to be opt-in, with opaque as the default.

I make it a trailing optional parameter, keepAlpha = false, on each of the five methods. Lighten and Darken already use an optional percent = 10, so this matches how the class expresses options. Coming last, it leaves the meaning of every positional argument alone: HSVColorEx.Lighten(ctrl.BackColor, 20) still binds 20 to percent. A caller who wants the default percentage can write Lighten(keepAlpha: true). Separate overloads would double five signatures for no gain that I can see.

I also consider storing alpha on HSVColor itself, so that the round trip carries it along. It looks tidy, but then the conversion from a Color would either capture alpha for everybody, which changes results, or need its own switch, and ToRGBColor would stop being the plain opaque conversion that the header describes. Hue, saturation and value really do not include transparency, so I prefer to leave that type alone and restore alpha at the edge, where the input color is still at hand.

Since all five methods need the same last step, I put it in one private helper, ToResult, which takes the HSVColor, the source color and the flag. Without the flag it returns what ToRGBColor returns, untouched, so the default path yields the very same value as before. With the flag it calls Color.FromArgb(source.A, result), the framework overload that takes an alpha and a base color. That copies the red, green and blue bytes as they are, so no extra rounding creeps in.

The edge cases are mild. An opaque input gives the same color whether the flag is on or off, because its alpha is 255. The alpha needs no range check, since source.A is a byte and always acceptable to FromArgb. Color.Empty has alpha 0 and black channels, so with the flag on the result has all four channels at zero, yet its IsEmpty is false, because it is built through FromArgb. I do not treat that specially; a caller who uses Empty to mean "not set" should test for it before changing the color.

Compatibility has one subtle side. Ordinary calls compile unchanged, both in extension form and in the static form that the controls use. What optional parameters do not cover is a method group, for instance handing ToGrayScale directly to something that wants a function from Color to Color, as well as assemblies that are compiled separately and not rebuilt. The calls I know of are all direct ones, so this is probably no issue, but a full rebuild of the solution is worth doing to confirm it.

The comments need attention too. The header's statement about ToRGBColor remains true, but it now has to say that the extensions are opaque only unless keepAlpha is true. I also give each of the five methods short parameter documentation in the XML form already used for the percent of BlendWith, because a bare boolean at the end of a call is hard to interpret without it. The descriptions say that false yields an opaque result, so that the old behavior reads as a deliberate choice.

Tests should pin both sides for all five methods. For a translucent input, the default call must return alpha 255, and the call with keepAlpha must return the input's alpha together with the same red, green and blue as the default call. Comparing those three channels between the two calls is sturdier than hard-coding values that pass through floating point. I would add the red and Color.Transparent examples as fixed cases, an opaque input where both calls agree, and a Lighten call that names keepAlpha while leaving percent at its default.

@@ -2,8 +2,9 @@
  * Converts colors between RGB bytes and HSV, with hue in degrees and saturation and value from 0
  * to 1, and builds color extensions on that conversion. Each HSV-based extension converts to HSV,
  * changes the hue, value or saturation, then converts back with ToRGBColor. ToRGBColor builds the
- * result from three channels, so it is opaque. BlendWith instead mixes all four ARGB channels
- * directly.
+ * result from three channels, so it is opaque, and so is the result of these extensions unless
+ * keepAlpha is true, which carries over the alpha of the input color. BlendWith instead mixes all
+ * four ARGB channels directly.
  */
 using System;
 using System.Linq;
@@ -106,7 +107,26 @@
 
     public static class HSVColorEx
     {
-        public static Color ShiftHue(this Color color, float hueAngle)
+        // Converts hsv back to a color. Hue, saturation and value hold no transparency, so with
+        // keepAlpha the alpha is taken from source, the color that hsv was computed from. Without
+        // it the result is opaque, so an unchanged (128, 255, 0, 0) in ARGB order comes back as
+        // (255, 255, 0, 0).
+        private static Color ToResult(HSVColor hsv, Color source, bool keepAlpha)
+        {
+            var result = hsv.ToRGBColor();
+            if (!keepAlpha)
+                return result;
+            return Color.FromArgb(source.A, result);
+        }
+
+        /// <summary>
+        /// Turns the hue of color by hueAngle.
+        /// </summary>
+        /// <param name="hueAngle">Degrees, positive or negative</param>
+        /// <param name="keepAlpha">
+        /// true to give the result the alpha of color, false for an opaque result
+        /// </param>
+        public static Color ShiftHue(this Color color, float hueAngle, bool keepAlpha = false)
         {
             var hsv = HSVColor.FromRGB(color);
             hsv.Hue += hueAngle;
@@ -115,10 +135,17 @@
                 hsv.Hue -= 360.0f;
             while (hsv.Hue < 0.0f)
                 hsv.Hue += 360.0f;
-            return hsv.ToRGBColor();
-        }
-
-        public static Color Lighten(this Color color, int percent = 10)
+            return ToResult(hsv, color, keepAlpha);
+        }
+
+        /// <summary>
+        /// Raises the value and lowers the saturation of color by percent.
+        /// </summary>
+        /// <param name="percent">[0, 100]</param>
+        /// <param name="keepAlpha">
+        /// true to give the result the alpha of color, false for an opaque result
+        /// </param>
+        public static Color Lighten(this Color color, int percent = 10, bool keepAlpha = false)
         {
             if (percent > 100) percent = 100;
             if (percent < 0) percent = 0;
@@ -140,10 +167,17 @@
             hsv.Value = c1;
             hsv.Saturation = c2;
 
-            return hsv.ToRGBColor();
-        }
-
-        public static Color Darken(this Color color, int percent = 10)
+            return ToResult(hsv, color, keepAlpha);
+        }
+
+        /// <summary>
+        /// Lowers the value and raises the saturation of color by percent.
+        /// </summary>
+        /// <param name="percent">[0, 100]</param>
+        /// <param name="keepAlpha">
+        /// true to give the result the alpha of color, false for an opaque result
+        /// </param>
+        public static Color Darken(this Color color, int percent = 10, bool keepAlpha = false)
         {
             if (percent > 100) percent = 100;
             if (percent < 0) percent = 0;
@@ -166,10 +200,18 @@
             hsv.Saturation = c2;
             hsv.Value = c1;
 
-            return hsv.ToRGBColor();
-        }
-
-        public static Color Adjust(this Color color, int valuePercent, int chromaPercent)
+            return ToResult(hsv, color, keepAlpha);
+        }
+
+        /// <summary>
+        /// Scales the value and the saturation of color by signed percents.
+        /// </summary>
+        /// <param name="valuePercent">[-100, 100]</param>
+        /// <param name="chromaPercent">[-100, 100]</param>
+        /// <param name="keepAlpha">
+        /// true to give the result the alpha of color, false for an opaque result
+        /// </param>
+        public static Color Adjust(this Color color, int valuePercent, int chromaPercent, bool keepAlpha = false)
         {
             if (valuePercent > 100) valuePercent = 100;
             if (valuePercent < -100) valuePercent = -100;
@@ -187,14 +229,20 @@
             hsv.Saturation = c2;
             hsv.Value = c1;
 
-            return hsv.ToRGBColor();
-        }
-
-        public static Color ToGrayScale(this Color color)
+            return ToResult(hsv, color, keepAlpha);
+        }
+
+        /// <summary>
+        /// Removes the saturation of color, which leaves a gray at its value.
+        /// </summary>
+        /// <param name="keepAlpha">
+        /// true to give the result the alpha of color, false for an opaque result
+        /// </param>
+        public static Color ToGrayScale(this Color color, bool keepAlpha = false)
         {
             var hsv = HSVColor.FromRGB(color);
             hsv.Saturation = 0;
-            return hsv.ToRGBColor();
+            return ToResult(hsv, color, keepAlpha);
         }
 
         /// <param name="percent">[0, 100]</param>
